When a fixture, component, namespace or category is expanded into its tests, the only thing a caller can leave out is explicit tests. There is no way to say "this namespace, but not the slow tests", so each caller would have to filter the result by category itself and repeat the rule for uncategorized tests. Let the expansion optionally take a set of categories whose tests are left out, with uncategorized tests excludable in the same way. A directly selected test and a fixture's own test still always come back, and calls that exclude nothing must return exactly what they do today.

GetCandidateTests turns a selected node into tests, and its signature offers two switches: includeFixtureTest and includeExplicitTests. The second is the only filter on what a broad node expands to. In each of the four expanding cases the same condition appears, `includeExplicitTests || !test.DiscoveryData.IsExplicit`, and a test that passes it is yielded. Nothing there looks at categories except the category case, and it does so only to pick tests in, never to keep them out.

That is a real gap, because categories are how tests get marked as slow, external or otherwise unwelcome in a broad run. The data is already at hand: the category case reads `test.DiscoveryData.Categories` for every test it scans. A caller that wants a namespace without one category would have to filter the result afterwards. It would also need to know that a null category stands for tests with an empty category array, a rule that currently lives inline in this one case.

I add an optional last parameter, excludedCategories, defaulting to null. Calls with three arguments keep compiling and, with null, nothing is excluded. The method is private, so any callers sit in other parts of the partial class, and they can start passing the new argument when they have something to exclude. Nothing changes about how a ModelDataStore is constructed, which matters because the program creates it with a parameterless constructor and registers it as IModelDataStore, and a coverage test creates it with an object initialiser.

For the element type I choose UICategory over bare category values. The switch already understands UICategory as the node that names a category, including the null category for uncategorized tests. Taking the same type means that whatever a user can select can also be excluded, with one meaning on both sides. A single category would be a smaller option, but leaving out two categories at once is such an obvious next wish that a collection is worth having from the start.

Adding a second condition to four copies of the explicit check would be the shortest route and the worst one to maintain, since a later change could easily miss a case. So the check moves into a helper, IsWantedCandidate, which rejects explicit tests when they are not wanted and then rejects tests in any excluded category. The membership rule moves into IsInUICategory, used both by the category case and by the exclusion. With that, the two inner conditions of the category case collapse into one, and the selectedCategory local has no further purpose.

Take a category node for Database and two non-explicit tests, one with categories Database and one with Database and Slow. Under the present lines both contain the selected category, both pass the explicit check, and both are yielded. Under the new lines with no exclusion, the result is the same two tests. With Slow excluded, the first is still yielded, while for the second IsInUICategory returns true for Slow, IsWantedCandidate returns false, and it is left out.

Take next a namespace node for A.B and a non-explicit test in A.B whose category array is empty. Today it is yielded, since the namespace matches exactly. With an excluded UICategory whose Category is null, the Length check makes it a member of that category and it is dropped. If Slow is excluded instead, the empty array does not contain Slow and Slow is not null, so the test stays. An empty exclusion collection behaves like null, because Any finds nothing in it.

The existing summary says that a directly selected single test and a fixture's own test come back whether they are explicit or not. I keep the exclusion to the same boundary. If someone picks one test by hand, silently returning nothing because it is also marked Slow would be surprising, and a second boundary for a second filter would be hard to remember. The consequence is that a fixture's own test can be returned even when its category is excluded, so the summary has to say so plainly. Selecting a category and excluding that same category gives no tests, which is the literal reading of the request.

The order inside IsWantedCandidate is deliberate. IsExplicit is still read only when explicit tests are unwanted, as the present condition does through short-circuiting, and categories are looked at for exclusion only when a collection is passed. The method is a lazy iterator, so the exclusions are read while the caller enumerates. A caller that alters the collection between the call and the enumeration will see the altered version, and I note that on the parameter.

One thing in the namespace case I leave alone. A segment match uses a bare StartsWith, so selecting A.B as a segment also takes in a namespace such as A.BC. That is arguably too wide, but tightening it would change results for calls that ask for no exclusion, and this work promises not to. The line stays as it is, and only the filter beneath it changes.

Tests should pin down that each of the four expanding cases drops a test in an excluded category and keeps its neighbours, and that null and empty exclusions give the same result. They should also cover the null category removing only uncategorized tests, a test with several categories being dropped when just one is excluded, and the explicit filter and the exclusion working together. Finally, a directly selected test and a fixture's own test should come back even when their category is excluded. The method is private, so these probably have to go through whichever public member of the store ends up passing the exclusions.

@@ -3,7 +3,8 @@
  * single test, a component, a namespace or a category at once. The method is a lazy iterator, so
  * nothing is looked up until the caller enumerates the result. Fixtures and components use their
  * own lookups, while namespaces and categories scan AllTests. Node kinds that no case matches
- * yield no tests.
+ * yield no tests. A caller can also name categories to leave out, so that a broad selection such as
+ * a namespace can be expanded without, for example, its slow tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
     public partial class ModelDataStore : IModelDataStore
     {
         /// <summary>
-        /// Only the fixture, component, namespace and category cases apply the explicit filter; a
-        /// directly selected single test, and a fixture's own test, are yielded whether they are
-        /// explicit or not.
+        /// Only the fixture, component, namespace and category cases apply the explicit filter and
+        /// the category exclusions; a directly selected single test, and a fixture's own test, are
+        /// yielded whether they are explicit or not and whatever their categories are.
         /// </summary>
-        private IEnumerable<ModelTest> GetCandidateTests( IModelNode node, bool includeFixtureTest, bool includeExplicitTests )
+        /// <param name="node">The selected node to expand.</param>
+        /// <param name="includeFixtureTest">Whether a fixture also yields its own test.</param>
+        /// <param name="includeExplicitTests">Whether expanded nodes yield explicit tests.</param>
+        /// <param name="excludedCategories">
+        /// Categories whose tests are left out, or null to leave out none. An entry with a null
+        /// category leaves out the uncategorized tests. The collection is read during enumeration,
+        /// so it should not be changed before the result has been consumed.
+        /// </param>
+        private IEnumerable<ModelTest> GetCandidateTests( IModelNode node, bool includeFixtureTest, bool includeExplicitTests,
+            IReadOnlyCollection<UICategory> excludedCategories = null )
         {
             switch ( node )
             {
@@ -44,7 +54,7 @@
 
                     foreach ( var test in GetAllTestsForFixture( testName ) )
                     {
-                        if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
+                        if ( IsWantedCandidate( test, includeExplicitTests, excludedCategories ) )
                         {
                             yield return test;
                         }
@@ -60,7 +70,7 @@
                 case ComponentUniqueName componentUniqueName:
                     foreach ( var test in GetAllTestsForComponent( componentUniqueName ) )
                     {
-                        if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
+                        if ( IsWantedCandidate( test, includeExplicitTests, excludedCategories ) )
                         {
                             yield return test;
                         }
@@ -78,7 +88,7 @@
                         if ( test.DiscoveryData.Namespace == selectedNamespace || 
                              uiNamespace.IsSegment && selectedNamespace != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith( selectedNamespace ) )
                         {
-                            if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
+                            if ( IsWantedCandidate( test, includeExplicitTests, excludedCategories ) )
                             {
                                 yield return test;
                             }
@@ -88,22 +98,41 @@
                     break;
                 
                 case UICategory uiCategory:
-                    var selectedCategory = uiCategory.Category;
-
                     foreach ( var test in AllTests )
                     {
-                        // A null category selects the uncategorized tests, which are those whose
-                        // category array is empty.
-                        if ( test.DiscoveryData.Categories.Contains( selectedCategory ) || selectedCategory == null && test.DiscoveryData.Categories.Length == 0 )
+                        if ( IsInUICategory( test, uiCategory ) && IsWantedCandidate( test, includeExplicitTests, excludedCategories ) )
                         {
-                            if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
-                            {
-                                yield return test;
-                            }
+                            yield return test;
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// The filter shared by every case that expands a node into several tests.
+        /// </summary>
+        private static bool IsWantedCandidate( ModelTest test, bool includeExplicitTests, IReadOnlyCollection<UICategory> excludedCategories )
+        {
+            if ( !includeExplicitTests && test.DiscoveryData.IsExplicit )
+            {
+                return false;
+            }
+
+            // One excluded category is enough to leave a test out, whatever others it has.
+            return excludedCategories == null || !excludedCategories.Any( excluded => IsInUICategory( test, excluded ) );
+        }
+
+        /// <summary>
+        /// Selecting and excluding a category both use this, so they agree on what belongs to it.
+        /// </summary>
+        private static bool IsInUICategory( ModelTest test, UICategory uiCategory )
+        {
+            var category = uiCategory.Category;
+
+            // A null category stands for the uncategorized tests, which are those whose category
+            // array is empty.
+            return test.DiscoveryData.Categories.Contains( category ) || category == null && test.DiscoveryData.Categories.Length == 0;
+        }
     }
 }
